When the support portal does not answer the help index request, the program gives up on it for the next half hour, so a few seconds without network at start-up leave every screen without its help counts long after the connection is back. Nothing is remembered between sessions either. After a failure the index should be asked for again soon, with waits that grow up to the present half hour. The last good counts, up to thirty days old and from the same portal, should show meanwhile. Help must still count as available only when the portal itself has answered.

The index load treats success and failure alike when it decides when to ask again. Whatever happens inside the try, the last statement stamps `_indiceLeido` with the current time, and the check at the top of `CargarIndiceAsync` returns a completed task while less than thirty minutes have passed since that stamp. That is right for a good answer, because the counts hardly move within half an hour. For a failure it means one bad moment is paid for with half an hour of nothing.

The second half of the problem is what there is to show in the meantime. `_indice` starts as an empty dictionary in each process and is only filled from the portal's answer, so `Cuantas` gives 0 for every screen until a read succeeds. Within a session the catch block leaves `_indice` alone, so a failure after an earlier success keeps the old counts. A failure on the first read of the day has nothing to fall back on, even if the same machine read the index perfectly well yesterday.

Take a first call at 9:00 that fails, and another call at 9:02 with the network back. Today the second call sees two minutes, which is under thirty, and returns at once; `Cuantas` keeps giving 0 and `Disponible` stays false until some call arrives at 9:30 or later. With the new rule the first failure sets the next read for about 9:01, so the 9:02 call goes to the portal, fills the index and turns `Disponible` on.

I replace the stamp of the last read with the time of the next permitted one, `_proximaLectura`. The check becomes a plain comparison, and the decision about how long to wait moves to the two places that know the outcome. After a success the wait is the same thirty minutes as now. After a failure it is one minute, doubled for every further failure in a row and capped at thirty. `DateTime.MinValue` still serves as the start value, so the first call always loads.

The simplest alternative is not to stamp at all on failure, but the existing comment gives the reason against it: an unreachable portal should not be asked over and over. Each attempt can take up to the five seconds of the HTTP timeout, and the load is probably triggered by ordinary navigation, so a dead portal would be hit constantly. A fixed short wait would be better, yet it would still keep every workstation knocking each minute through a long outage. Doubling answers a short drop quickly and settles at today's pace for a long one: if calls arrive as soon as they are allowed, failures at 9:00, 9:01, 9:03, 9:07, 9:15 and 9:31 lead to a next read at 10:01, leaving aside the seconds each attempt takes.

For the counts across sessions I keep a small JSON file in the user's local application data folder, written after each good read and looked at once per process, just before the first request. Reading it before the request rather than in the catch block has a benefit of its own: the counts are there while the portal is still answering, not only after it has failed. The portal's answer then replaces the whole dictionary, exactly as it does now, so a reader sees either the saved index or the fresh one and never a mixture.

The saved copy needs two guards. The portal address is configurable, so a copy taken from one portal would give wrong counts for another; I store `RutaBase` with it and ignore the copy if it differs from the current value. It also must not live for ever, since help pages come and go, so a copy older than thirty days is ignored. For example, a copy holding 3 for a screen and read yesterday makes `Cuantas` give 3 during an outage at start-up where today it gives 0, while the same copy read forty days ago leaves it at 0.

`Disponible` deliberately does not change meaning. The window that shows version news checks it in manual mode before going further, and a saved count does not make a link openable. So loading the copy never touches that property: it becomes true only after the portal's answer has been parsed, and false in the catch block as before. This does mean that a screen can have a count above 0 while `Disponible` is false, but that combination already occurs today when a later read fails after a good one.

Disk trouble must not be mistaken for portal trouble. If saving threw inside the main try, a full disk or a locked file would land in the catch block and mark a perfectly healthy portal as unavailable. Both file helpers therefore swallow their own exceptions, in the same manner as the rest of the load. Two running instances writing at once, or a file cut short, end up at worst as an unreadable copy, which counts as having none, and the next good read writes it again.

I also move the time comparison to UTC. The stored read date benefits from it, because it may be compared weeks later across a clock change, and it would be odd to keep local time beside it for the waits. It removes a small flaw too: when the local clock goes back one hour in autumn, the present subtraction can turn negative and hold off the next read for an extra hour.

The shared task stays as it is. Until a load sets the time of the next read, every caller still receives that same task, and it now also covers reading and writing the copy, both of which happen on the thread pool and not on the caller's thread. The failure counter and the flag that says the copy has been looked at are only changed inside that load, so there is no new contention between callers. The comment on `Cuantas` has to be corrected as well, since it says the result is 0 whenever the portal was not reached, and that is no longer the case once a saved copy is in use.

A test should pin down the waits first: 1, 2, 4, 8, 16 and then 30 minutes for consecutive failures, with the count back to zero after a success and a thirty-minute wait following it. Then come the copies: a recent one from the same portal gives its counts with `Disponible` false while the portal is down, and one that is from another portal, too old, or broken JSON gives 0 without any exception escaping. Last, a good read with an unwritable folder must still leave `Disponible` true and the fresh counts in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -82,25 +83,49 @@
             public Dictionary<string, int> Pantallas { get; set; }
         }
 
-        // Las fichas de ayuda que tiene cada pantalla. Si no se llega al portal, la pantalla
+        // Lo que se guarda en disco de la última lectura buena del índice.
+        private class CopiaIndice
+        {
+            // The portal it was read from: a copy from another portal is not used.
+            [JsonProperty("ruta")]
+            public string Ruta { get; set; }
+
+            [JsonProperty("leido")]
+            public DateTime Leido { get; set; }
+
+            [JsonProperty("pantallas")]
+            public Dictionary<string, int> Pantallas { get; set; }
+        }
+
+        // Tiempo que vale una lectura buena, y espera máxima tras los fallos.
+        private static readonly TimeSpan Vigencia = TimeSpan.FromMinutes(30);
+        // Una copia más vieja que esto ya no se enseña.
+        private static readonly TimeSpan VigenciaCopia = TimeSpan.FromDays(30);
+
+        // Las fichas de ayuda que tiene cada pantalla. Si no se llega al portal, se sigue con
+        // las de la última lectura buena, aunque sea de otra sesión; si no la hay, la pantalla
         // sigue como siempre.
         private static Dictionary<string, int> _indice = new Dictionary<string, int>();
         /// <summary>
-        /// MinValue makes the first call always load the index.
+        /// UTC time of the next allowed read. MinValue makes the first call always load the index.
         /// </summary>
-        private static DateTime _indiceLeido = DateTime.MinValue;
+        private static DateTime _proximaLectura = DateTime.MinValue;
+        private static int _fallosSeguidos;
+        private static bool _copiaMirada;
         private static Task _cargando;
 
         /// <summary>
-        /// Returns 0 until the index is loaded, or when the portal was not reached.
+        /// Returns 0 for a screen without help pages, and for every screen until an index is
+        /// loaded, either from the portal or from the local copy.
         /// </summary>
         public static int Cuantas(string clave)
             => clave != null && _indice.TryGetValue(clave, out var n) ? n : 0;
 
         public static Task CargarIndiceAsync()
         {
-            // El índice no se vuelve a leer antes de media hora.
-            if (DateTime.Now - _indiceLeido < TimeSpan.FromMinutes(30)) return Task.CompletedTask;
+            // El índice no se vuelve a leer antes de media hora, o de la espera que toque si la
+            // última lectura falló.
+            if (DateTime.UtcNow < _proximaLectura) return Task.CompletedTask;
             // While a load is running, every caller gets that same task instead of starting
             // another.
             if (_cargando != null && !_cargando.IsCompleted) return _cargando;
@@ -109,6 +134,9 @@
             {
                 try
                 {
+                    // The copy goes first, so there are counts while the portal answers.
+                    LeerCopia();
+
                     using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
                     {
                         var cuerpo = await http.GetStringAsync(RutaBase + "/api/ayuda/indice?producto=AGROCOOP");
@@ -118,15 +146,59 @@
                                   ?? new Dictionary<string, int>();
                     }
                     Disponible = true;
+                    _fallosSeguidos = 0;
+                    _proximaLectura = DateTime.UtcNow + Vigencia;
+                    GuardarCopia();
                 }
                 catch (Exception)
                 {
+                    // The local copy does not count here: the portal did not answer.
                     Disponible = false;
+                    _fallosSeguidos++;
+                    _proximaLectura = DateTime.UtcNow + EsperaTrasFallo(_fallosSeguidos);
                 }
-                // It is stamped even on failure, so an unreachable portal is not asked again for
-                // half an hour.
-                _indiceLeido = DateTime.Now;
             });
+        }
+
+        // Un minuto tras el primer fallo y el doble por cada fallo seguido, hasta la media hora.
+        private static TimeSpan EsperaTrasFallo(int fallos)
+            => TimeSpan.FromMinutes(Math.Min(Vigencia.TotalMinutes, Math.Pow(2, fallos - 1)));
+
+        private static string RutaCopia => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "Aplicacion", "indice-ayuda.json");
+
+        // Solo se mira una vez por sesión, antes de la primera lectura del portal.
+        private static void LeerCopia()
+        {
+            if (_copiaMirada) return;
+            _copiaMirada = true;
+            try
+            {
+                if (!File.Exists(RutaCopia)) return;
+                var copia = JsonConvert.DeserializeObject<CopiaIndice>(File.ReadAllText(RutaCopia));
+                if (copia?.Pantallas == null || copia.Ruta != RutaBase) return;
+                if (DateTime.UtcNow - copia.Leido > VigenciaCopia) return;
+                _indice = copia.Pantallas;
+            }
+            catch (Exception)
+            {
+                // An unreadable copy is the same as having none.
+            }
+        }
+
+        private static void GuardarCopia()
+        {
+            try
+            {
+                var copia = new CopiaIndice { Ruta = RutaBase, Leido = DateTime.UtcNow, Pantallas = _indice };
+                Directory.CreateDirectory(Path.GetDirectoryName(RutaCopia));
+                File.WriteAllText(RutaCopia, JsonConvert.SerializeObject(copia));
+            }
+            catch (Exception)
+            {
+                // A disk failure must not mark the portal as unavailable.
+            }
         }
     }
 }
